An untagged entry that points to a .csv, .xls or .xlsx file is treated as a SQL Server location today, although the Csv and Excel kinds exist. Such entries should be recognised as Csv or Excel by their ending, regardless of case. Tagged entries and every other ending should behave as before.

When an entry carries no kind tag, Parse looks only at how the first part ends. One ending, taken from the string table, gives Access, and everything else gives SqlServer. There is no route from that branch to Csv or Excel, so a plain data file path is classed as a server. That matters beyond the label, because ParsePath runs straight afterwards on the same part and probably splits it according to the Kind just chosen.

Take C:\Data\Sales.CSV as the first part. Assuming it does not match the table ending, the present lines set Kind to SqlServer; the new ones set it to Csv. Likewise C:\Data\book.xlsx moves from SqlServer to Excel. A value such as srv\inst matches none of the new endings and still gives SqlServer.

I prefer a small private helper to a longer chain of conditional operators, since four outcomes in one expression are hard to read. The existing Access test goes first and keeps its lower-casing and its table lookup, so whatever is recognised as Access now stays Access. The new endings are compared with OrdinalIgnoreCase, which keeps them independent of the current culture. Inventing new tags for the two kinds would be the other route, but that touches the entry format, and it would not help someone who simply supplies a path.

The cost is ambiguity: an untagged server entry whose database name ends in .csv, .xls or .xlsx now becomes a file kind. The Access ending already carries that same risk, and a tag still settles the matter because inference only happens without one. Callers that hand a connection string to Parse may now receive Csv or Excel, so how they treat those kinds still has to be checked. Tests should pin each new ending in mixed case, trailing spaces before the first semicolon, the Access ending, and a plain server path.

@@ -117,9 +117,8 @@
         }
         else
         {
-            // Without a tag, the kind is inferred from how the path ends: a match gives Access,
-            // and anything else gives SqlServer.
-            this.Kind = parts[0].TrimEnd().ToLower().EndsWith(StringTable.GetString(-1790403812)) ? DatabaseKind.Access : DatabaseKind.SqlServer;
+            // Without a tag, the kind is inferred from how the path ends.
+            this.Kind = InferKind(parts[0].TrimEnd());
         }
 
         ParsePath(parts.Length != 0 ? parts[0].Trim() : string.Empty);
@@ -128,6 +127,20 @@
         this.Description = parts.Length > 2 ? parts[2] : string.Empty;
         this.IsReadOnly = parts.Length > 3 ? ValueConverter.ToBool(parts[3]) : false;
         this.IsDefault = parts.Length > 4 ? ValueConverter.ToBool(parts[4]) : false;
+    }
+
+    /// <summary>
+    /// Matches the ending of an untagged path, ignoring case; an unknown ending gives SqlServer.
+    /// </summary>
+    private static DatabaseKind InferKind(string path)
+    {
+        if (path.ToLower().EndsWith(StringTable.GetString(-1790403812)))
+            return DatabaseKind.Access;
+        if (path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            return DatabaseKind.Csv;
+        if (path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            return DatabaseKind.Excel;
+        return DatabaseKind.SqlServer;
     }
 
     /// <summary>
